On-hand selection checks each chosen row against available stock separately. When the same stock record is picked on several rows, each row can pass although together they ask for more than exists. Such a selection should be refused, so an order never claims more stock than is available.

ValidationSelectOnhand compares one row's ExpectQty with the AvailableQty of the on-hand record that row points to, and throws when the row alone is too large. Nothing in that comparison knows about other rows that point to the same record. The available quantity is effectively offered in full to every row, so splitting a request over two rows gets around the limit. What follows the validation probably trusts it and would create lines for the whole amount.

Take an on-hand record with 10 available, picked on two rows of 6. Today 6 > 10 is false twice and the selection passes, although it asks for 12. With a check on the total, 12 > 10 is true and the ValidationException reports 12 against 10. Rows of 4 and 6 on that record add up to 10, which is not greater than 10, so they still pass.

I keep the check per row and follow it with one per OnhandId, rather than replacing the first with a grouped one. A single row that is too large then fails exactly as now, with its own quantity in the message. The second check only catches what slips through the first, and it reuses the same message text with the total in place of the row quantity, so no new wording needs translating. Rejecting duplicate picks outright would be simpler, but it would refuse selections that fit the stock.

Only rows with a positive ExpectQty go into the total. A null quantity passes the row check today and should keep passing, and a negative one must not offset another row's excess. A missing on-hand record still counts as 0 available. The method summary speaks only of a single row asking too much, so it has to mention the combined case as well. Tests should pin down 6 and 6 against 10 being refused, 4 and 6 being accepted, and two rows on different records being judged independently.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Checks selected on-hand rows before they are saved and throws a ValidationException at
         /// the first failure: nothing selected, the stored order no longer in 创建 state, any chosen
-        /// location out-locked or count-locked, or any row asking for more than is available.
+        /// location out-locked or count-locked, any row asking for more than is available, or
+        /// several rows on the same on-hand record together asking for more than is available.
         /// </summary>
         public virtual void ValidationSelectOnhand(ShippingOrder so, List<SelectOnhandViewModel> models)
         {
@@ -373,6 +374,20 @@
                     throw new ValidationException("分配数:[{0}]大于库存可用数:[{1}]".L10nFormat(t.ExpectQty, onhandEntity?.AvailableQty ?? 0));
                 }
             });
+
+            //同一库存被多行选择时,验证合计分配数不大于库存可用数
+            // Only positive quantities are summed, so a null row stays accepted and a negative row
+            // cannot offset the excess of another; rows of 6 and 6 against AvailableQty 10 throw.
+            foreach (var onhandGroup in models.Where(p => p.ExpectQty > 0).GroupBy(p => p.OnhandId))
+            {
+                var onhandEntity = onhandDb.FirstOrDefault(s => s.Id == onhandGroup.Key);
+                var availableQty = onhandEntity?.AvailableQty ?? 0;
+                var totalQty = onhandGroup.Sum(s => s.ExpectQty ?? 0);
+                if (totalQty > availableQty)
+                {
+                    throw new ValidationException("分配数:[{0}]大于库存可用数:[{1}]".L10nFormat(totalQty, availableQty));
+                }
+            }
         }
 
 
